When the set of toasts changes, the carousel forgets which card the user was on. The pagination jumps back to the first dot, even if the toast being read is still in the new set. Anyone who has swiped along loses their place whenever a toast appears or expires.

The strip should stay on the toast being read, with the matching dot highlighted. If that toast is gone, it should show the nearest one that remains. Someone still on the first card should keep seeing whatever comes first. Dots for unchanged toasts should not be torn down and redrawn on each swipe or refresh.

The tracked position is what the dots report, and `UpdateData` throws it away. After clearing and refilling the shared list and calling `NotifyDataSetChanged`, it sets `_currentSnapPosition` to 0 and redraws the row. The comment there justifies this by saying that rebuilding the data moves the view back to the first card. Nothing in that block scrolls the strip, though, so the claim rests on what the layout manager happens to do. A `LinearLayoutManager` normally tries to keep its place across a full invalidation, so the cards and the dots can probably disagree until the next scroll.

Either outcome is wrong for the user. If the strip does return to the start, a person reading the third toast is pulled away from it because an unrelated toast arrived. If it does not, the first dot is lit under some other card. Both the map view and the reservation view feed this carousel from a toast service and call `UpdateData` on an instance that already exists, so a refresh while somebody is reading is an ordinary situation.

What I want to preserve is the toast, not the index. An index means nothing once items are inserted or dropped ahead of it. Take toasts A, B, C with the user on B, so `_currentSnapPosition` is 1. A refresh delivers N, A, B, C. The present lines set the position to 0 and light the first dot, which belongs to N. Simply keeping the number 1 would point at A. The right answer is 2, where B now sits.

So before the list is cleared I work out the new position, while the old order is still in `_toasts`. The lookup starts at the tracked toast and asks for its index in the incoming items. For the example, `IndexOf` on B returns 2, the strip is told to go to 2, and the third of four dots lights up. Doing this after `Clear` would be too late, because the old order is what tells me which toast was being read.

The tracked toast may itself have expired. Then I walk forward through the old list and take the first later toast that survives, and only if none does do I walk backwards. With A, B, C, the user on B, and a refresh of A, C, the forward step finds C at index 1, so the card that followed B takes its place. With a refresh of just A, the forward walk finds nothing, the backward walk finds A, and the result is 0. If nothing survives at all, the strip starts from the first card, which is the present result.

The first card deserves its own rule. Someone at position 0 has usually not swiped, and following their toast strictly would put a newly arrived leading toast off to the left where nobody sees it. With A, B and a refresh of N, A, I return 0, so N is shown with the first dot lit. That matches what the existing comment intends for everybody, and it is the one case where the intention is sound.

Knowing the position is not enough; the strip has to be sent there. I keep the layout manager in a field, since `UpdateData` needs it as well as the scroll handler, and call `ScrollToPositionWithOffset` with an offset of 0 after the adapter is notified. Plain `ScrollToPosition` only brings an item into view and can leave it against whichever edge is closer. The explicit offset puts the card's leading edge at the start of the padded area. The recycler has the same horizontal padding on both sides, so a card that fills the width between them lands where the snap helper would rest it. I infer that the cards are that wide, and it is worth checking on a device.

The jump is immediate rather than animated. A smooth scroll would sweep past other cards to arrive at the one the user was already looking at, which would look like the very disturbance I am trying to remove. It would also drive the scroll handler through intermediate positions and make the dots flicker along the way. The request is skipped when the refreshed list is empty, because there is no card to go to.

I considered `DiffUtil` with fine-grained notifications, which would let the recycler keep its anchor on its own. It needs a reliable answer to whether a toast's contents have changed, and an `IToast` instance may well be mutated and delivered again. Answering wrongly would leave a visible card unbound from its new text. `NotifyDataSetChanged` rebinds everything and avoids that question, so I keep it and restore the place explicitly. Matching through `IndexOf` relies on the toasts' own equality; if the service hands over fresh, unequal objects for the same message, no match is found and the strip falls back to the first card.

The dot row has the same habit of discarding its state. `UpdatePagination` calls `RemoveAllViews` and creates a `CardView` per toast each time, and the scroll handler invokes it whenever the snapped card changes. One swipe across five toasts therefore discards five views and builds five more, although only two of them need a different colour. Now that a refresh is meant to leave the user undisturbed, the row should behave the same way, so it trims surplus dots from the end, appends missing ones and recolours. A swipe only recolours.

Keeping dots makes the spacing rule awkward. Today the 9dp gap is a right margin on every dot except the last, so appending one would mean going back to fix the previous last dot. If instead each dot after the first carries the gap on its leading side, neither appending nor trimming touches a surviving dot. In a left-to-right layout the row keeps the same width and gaps. Using the start margin rather than the left one also puts the gaps between the dots when the layout direction is right-to-left.

The pressed and unpressed state arrays can go too. They map both states to one colour, which is exactly what `ColorStateList.ValueOf` expresses. I resolve the two colours each time the highlight is applied instead of storing them, so they are read from resources as often as a redraw happens, as now. The extra `BeginInvokeOnMainThread` inside `UpdatePagination` is not needed either: one caller is already inside the block dispatched by `UpdateData`, and the other is a view scroll event. Dropping it means the dots and the tracked position change together.

The remaining edges are mostly about the count. Zero or one toast still leaves the row empty, because the desired number of dots is then 0 and any existing ones are removed. Going from one toast to two creates both dots, the first without a gap. A refresh that lands in the middle of a swipe places the strip on the tracked card while the gesture may still be moving it; the scroll handler then keeps reporting whichever card it finds, so position and dots converge again. I do not try to hold refreshes back during a gesture, because that would delay the toast count along with the cards.

A test should pin the position rule first: on B in A, B, C, a refresh to N, A, B, C gives 2, a refresh to A, C gives 1, a refresh to A gives 0, and a refresh to entirely new toasts gives 0. From position 0, a new leading toast must leave the position at 0. For the row, it should check that there are no dots for zero or one toast, that exactly one dot has the `redPrimary500` colour otherwise, and that the dot views present before a swipe are the same instances afterwards. A check on a device should confirm that the restored card is at rest where a swipe would have left it.

@@ -2,8 +2,9 @@
  * Shows a horizontally swipeable strip of toasts pinned to the bottom of a CoordinatorLayout, with
  * a row of pagination dots under the cards. The constructor passes the `_toasts` list by reference
  * to `ToastsRecyclerView`, whose adapter reads that same list. So `UpdateData` changes the list in
- * place on the main thread and then notifies the adapter. A scroll listener tracks which card the
- * `PagerSnapHelper` has snapped to and redraws the dots when that card changes.
+ * place on the main thread, notifies the adapter and then returns the strip to the toast the user
+ * was on. A scroll listener tracks which card the `PagerSnapHelper` has snapped to and moves the
+ * highlighted dot when that card changes.
  * `UpdateBottomMargin` and `GetVisibleHeight` let the parent slide the whole strip off screen when
  * there are no toasts.
  */
@@ -39,9 +40,11 @@
         private const float PaginationCircleDiameter = 6f;
         private const float PaginationSpacing = 9f;
         private ToastsRecyclerView _toastsRecyclerView;
+        private LinearLayoutManager _layoutManager;
         /// <summary>
         /// Adapter position of the card currently snapped into view. The scroll handler compares
-        /// against it so the dots are rebuilt only when the position actually changes.
+        /// against it so the highlight moves only when the position actually changes, and
+        /// `UpdateData` uses it to find the toast to stay on.
         /// </summary>
         private int _currentSnapPosition;
 
@@ -82,14 +85,22 @@
             var items = toasts.ToList();
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Resolved before the list is cleared, because it needs the old order.
+                var position = FindPositionAfterUpdate(items);
+
                 // Clear and AddRange keep the list instance the adapter holds; assigning a new
                 // list would leave the adapter showing stale data.
                 _toasts.Clear();
                 _toasts.AddRange(items);
                 _toastsRecyclerView?.GetAdapter()?.NotifyDataSetChanged();
-                // Rebuilding the data moves the view back to the first card, so the tracked
-                // position and the dots are reset to match.
-                _currentSnapPosition = 0;
+                if (_toasts.Count > 0)
+                {
+                    // Offset 0 puts the card at the start of the padded area, where it rests when
+                    // snapped. The jump is not animated, so the user's card does not slide around.
+                    _layoutManager.ScrollToPositionWithOffset(position, 0);
+                }
+
+                _currentSnapPosition = position;
                 UpdatePagination(_toasts.Count, _currentSnapPosition);
             });
         }
@@ -129,6 +140,40 @@
             return 0;
         }
         
+        /// <summary>
+        /// Returns the position to show once `newToasts` replaces the current list. That is the new
+        /// position of the current toast or, if it is gone, of the closest later toast that is still
+        /// there, then of the closest earlier one. On the first card the answer is always 0, so a
+        /// new leading toast is seen.
+        /// </summary>
+        private int FindPositionAfterUpdate(List<IToast> newToasts)
+        {
+            if (_currentSnapPosition <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = _currentSnapPosition; i < _toasts.Count; i++)
+            {
+                var newPosition = newToasts.IndexOf(_toasts[i]);
+                if (newPosition >= 0)
+                {
+                    return newPosition;
+                }
+            }
+
+            for (int i = Math.Min(_currentSnapPosition, _toasts.Count) - 1; i >= 0; i--)
+            {
+                var newPosition = newToasts.IndexOf(_toasts[i]);
+                if (newPosition >= 0)
+                {
+                    return newPosition;
+                }
+            }
+
+            return 0;
+        }
+
         private void Initialize(Context context)
         {
             // 12dp of side padding with ClipToPadding off lets neighbouring cards show in the
@@ -139,8 +184,8 @@
                 ClipToPadding = false,
             };
             _toastsRecyclerView.SetPadding(horizontalPadding, 0, horizontalPadding, 0);
-            var recyclerViewLayoutManager = new LinearLayoutManager(context, (int)Orientation.Horizontal, false);
-            _toastsRecyclerView.SetLayoutManager(recyclerViewLayoutManager);
+            _layoutManager = new LinearLayoutManager(context, (int)Orientation.Horizontal, false);
+            _toastsRecyclerView.SetLayoutManager(_layoutManager);
 
             // Snaps to one card per swipe, so the snapped card is the one the dots report.
             var snapHelper = new PagerSnapHelper();
@@ -164,75 +209,79 @@
             {
                 // Null while no card can be chosen as the snap target, for example with an empty
                 // list.
-                var view = snapHelper.FindSnapView(recyclerViewLayoutManager);
+                var view = snapHelper.FindSnapView(_layoutManager);
 
                 if (view == null)
                 {
                     return;
                 }
 
-                var snapPosition = recyclerViewLayoutManager.GetPosition(view);
+                var snapPosition = _layoutManager.GetPosition(view);
                 if (snapPosition == _currentSnapPosition)
                 {
                     return;
                 }
 
                 _currentSnapPosition = snapPosition;
-                UpdatePagination(_toasts.Count, _currentSnapPosition);
-            };
-        }
-
-        /// <summary>
-        /// Rebuilds the dot row from scratch: one dot per toast, with the dot at `primaryPosition`
-        /// highlighted. With zero or one toast the row is left empty. The work is posted to the
-        /// main thread because `UpdateData` calls this from already-posted work.
+                HighlightDot(_currentSnapPosition);
+            };
+        }
+
+        /// <summary>
+        /// Brings the dot row in line with the toasts: one dot per toast, with the dot at
+        /// `primaryPosition` highlighted. Dots already in the row are kept; only the difference is
+        /// added or removed at the end. Must be called on the main thread.
         /// </summary>
         private void UpdatePagination(int count, int primaryPosition)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _pagination.RemoveAllViews();
-                if (count < 2)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    // Each dot is a 6dp CardView with a corner radius of 3dp, half its size, which
-                    // makes it a circle. It gets 9dp of right margin except for the last dot, so
-                    // the row has no trailing gap.
-                    var view = new CardView(Context)
-                    {
-                        LayoutParameters = new FrameLayout.LayoutParams(DensityHelper.DpToPx(PaginationCircleDiameter, Context), DensityHelper.DpToPx(PaginationCircleDiameter, Context)) {
-                            BottomMargin = 0,
-                            LeftMargin = 0,
-                            RightMargin = DensityHelper.DpToPx(i == count - 1 ? 0 : PaginationSpacing, Context),
-                            TopMargin = 0,
-                        }
-                    };
-
-                    var states = new int[][] {
-                        new [] { Resource.Attribute.state_pressed }, 
-                        new [] { -Resource.Attribute.state_pressed } 
-                    };
-
-                    var dotColor = i == primaryPosition
-                        ? Color.ParseColor(Resources.GetString(Resource.Color.redPrimary500))
-                        : Color.ParseColor(Resources.GetString(Resource.Color.redPrimary200));
-                    // The pressed and unpressed states map to the same colour, so a dot never
-                    // changes appearance on touch.
-                    var colors = new int[] {
-                        dotColor, 
-                        dotColor, 
-                    };
-                    view.CardBackgroundColor = new ColorStateList(states, colors);
-                    view.Radius = DensityHelper.DpToPx(3, Context);
-                    view.Elevation = 0;
-
-                    _pagination.AddView(view);
-                }
-            });
+            // With zero or one toast there is nothing to page through, so the row is left empty.
+            var dotCount = count < 2 ? 0 : count;
+
+            if (_pagination.ChildCount > dotCount)
+            {
+                _pagination.RemoveViews(dotCount, _pagination.ChildCount - dotCount);
+            }
+
+            while (_pagination.ChildCount < dotCount)
+            {
+                _pagination.AddView(CreateDot(_pagination.ChildCount == 0));
+            }
+
+            HighlightDot(primaryPosition);
+        }
+
+        /// <summary>
+        /// Each dot is a 6dp CardView with a corner radius of 3dp, half its size, which makes it a
+        /// circle. Every dot but the first has 9dp of margin before it, so dots can be added or
+        /// removed at the end without touching the others.
+        /// </summary>
+        private CardView CreateDot(bool isFirst)
+        {
+            var diameter = DensityHelper.DpToPx(PaginationCircleDiameter, Context);
+            return new CardView(Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(diameter, diameter)
+                {
+                    MarginStart = DensityHelper.DpToPx(isFirst ? 0 : PaginationSpacing, Context)
+                },
+                Radius = DensityHelper.DpToPx(3, Context),
+                Elevation = 0
+            };
+        }
+
+        private void HighlightDot(int position)
+        {
+            // One colour for all states, so a dot never changes appearance on touch.
+            var activeColor = ColorStateList.ValueOf(Color.ParseColor(Resources.GetString(Resource.Color.redPrimary500)));
+            var inactiveColor = ColorStateList.ValueOf(Color.ParseColor(Resources.GetString(Resource.Color.redPrimary200)));
+
+            for (int i = 0; i < _pagination.ChildCount; i++)
+            {
+                if (_pagination.GetChildAt(i) is CardView dot)
+                {
+                    dot.CardBackgroundColor = i == position ? activeColor : inactiveColor;
+                }
+            }
         }
     }
 }
